The scene follower jumps to its target every frame. Cameras and props that use it jerk whenever the target teleports, starts or stops sharply, or is pushed around by physics. The lag setting does not help, because it only offsets the goal by the target's velocity. It still lands on that goal instantly. I'd like an optional, per-follower way to ease toward the goal over a chosen time, with an optional speed cap. It should cover both the position and the rotate-ahead tilt. Fixed axes must stay untouched. Existing followers must behave exactly as they do now.

Today `LateUpdate` builds a target position for the follower: the leader's position plus the stored `m_offset` plus `lagVector`. Each axis not marked fixed is copied from that target, and the result goes straight into `transform.position`. When `rotateAhead` is set and the leader has a `Rigidbody`, the rotation is likewise overwritten with `m_originalRotation * Quaternion.Euler(-rotateVector.y, rotateVector.z, 0)` in one step. So every change in the leader's position or velocity reaches the follower in full on the very next frame.

`velocityLag` looks as if it might smooth things, but it doesn't. It scales the leader's `rb.velocity` and adds it to the goal, so it shifts where the follower ends up. When velocity jumps, the goal jumps, and the follower jumps with it. That is the gap: there is no notion of time in how the follower approaches its goal.

I want an opt-in smoothing time in seconds. Zero means the current snapping behaviour, so every existing scene and the existing tests behave identically. I'll call the field `smoothTime` and default it to `0f`. Next to it goes an optional `maxFollowSpeed` that defaults to `Mathf.Infinity`. Both fields are public, like the other tunables on the component, so they show in the inspector. The smoothing also needs a private `m_smoothVelocity` that carries state between frames. I'll reset it in `Start` alongside the offset and original rotation, so the follower doesn't start with stale momentum.

For position, `Vector3.SmoothDamp` is the natural choice over a hand-rolled `Lerp`. It is critically damped, so it doesn't overshoot. It is frame-rate independent, and it accepts a maximum speed directly, which is exactly the cap I want. A plain `Lerp` with a fixed factor would depend on frame rate and has no speed limit. The structure of `LateUpdate` already suits this. The per-axis blocks fill `tPos` with the goal, and only the single assignment to `this.transform.position` needs to go through `SmoothDamp` when `smoothTime > 0f`. I'll adjust the comment above the target computation so it says the blocks compute a goal that may then be eased toward.

Fixed axes need care. `tPos` starts from `transform.position`, so on a fixed axis the goal already equals the current value, and `SmoothDamp` would leave it alone as long as the stored velocity on that axis is zero. But if someone toggles `fixedY` at runtime while the follower is still moving on Y, leftover velocity would keep drifting that axis. So after damping I'll copy the current coordinate back onto each fixed axis and zero the matching component of `m_smoothVelocity`. That keeps the rule stated in the existing comment exactly true: fixed axes keep the follower's current coordinate.

For `maxFollowSpeed`, a zero or negative value passed to `SmoothDamp` would freeze the follower or behave strangely, since the maximum change becomes non-positive. I'll treat any non-positive value as "no limit" rather than as a trap. That matches the intuition that leaving it at zero shouldn't make the follower stop following. Negative `smoothTime` is covered by the `> 0f` check and simply snaps.

Rotation has no `SmoothDamp` counterpart, so I'll ease with `Quaternion.Slerp`, using the factor `1f - Mathf.Exp(-Time.deltaTime / smoothTime)`. That exponential form is frame-rate independent, and `smoothTime` reads as a comparable time constant for both position and tilt, so one knob covers both. The slerp still targets `m_originalRotation` times the tilt, never the accumulated current rotation. That keeps the existing comment's intent that motion must not build onto existing rotation. When `smoothTime` is zero, the rotation is assigned directly as before. The rotation is still untouched when `rotateAhead` is zero or the leader has no `Rigidbody`.

Consider one example. The leader sits at the origin and the follower at (0,1,-3), so the offset is (0,1,-3), as in the lag test. Then the leader appears at (10,0,0) in a frame with `Time.deltaTime` 0.02 and no lag. Today the follower's x becomes 10 that frame. With `smoothTime` 0.5, `SmoothDamp` uses omega 4 and a decay of about 0.923. The follower's x moves only to about 0.03 on the first frame, and it carries a velocity that brings it in over roughly half a second. With `smoothTime` left at 0, the result is still exactly 10. When `Time.deltaTime` is zero, as when paused, `SmoothDamp` returns the current position and the slerp factor is zero, so nothing moves and nothing divides by zero.

The destroy-on-missing-target path and the one-time offset capture, including the `Vector3.one` sentinel, stay as they are. Smoothing only changes how the final goal is reached, not what the goal is. Both existing test setups, one with `velocityLag` (0.5,0,0) and one with `fixedY`, leave `smoothTime` at its default, so they get the same positions they get today.

Tests should pin down several things. First, the default `smoothTime` of zero reproduces the snapping results exactly. Second, with a positive `smoothTime` the follower moves partway toward a jumped leader after one update and converges over later updates without overshoot. Third, a fixed axis keeps its coordinate while smoothing even if it was toggled mid-motion. Fourth, a small `maxFollowSpeed` bounds the distance covered per frame to speed times delta time, while a zero value does not freeze the follower. Finally, with `rotateAhead` set, the rotation eases toward the tilted target instead of landing on it.

@@ -16,6 +16,14 @@
         public Vector3 rotateAhead = Vector3.zero;
         public Vector3 velocityLag = Vector3.zero;
 
+        // Approximate time in seconds to catch up with the target position and rotation.
+        // Zero (the default) snaps to the target every frame.
+        public float smoothTime = 0f;
+        // Upper bound on the follower's speed while smoothing; zero or less means no limit.
+        public float maxFollowSpeed = Mathf.Infinity;
+
+        private Vector3 m_smoothVelocity = Vector3.zero;
+
         private void Start()
         {
             // Vector3.one acts as an unset marker; a real offset of exactly (1,1,1) is recomputed
@@ -28,6 +36,7 @@
             }
 
             m_originalRotation = transform.rotation;
+            m_smoothVelocity = Vector3.zero;
         }
 
         /**
@@ -63,12 +72,23 @@
                     {
                         Vector3 rotateVector = Vector3.Scale(rb.velocity, rotateAhead);
                         // rotate off of original rotation, or any motion will build onto existing rotation
-                        transform.rotation = m_originalRotation * Quaternion.Euler(-rotateVector.y, rotateVector.z, 0);
+                        Quaternion targetRotation = m_originalRotation * Quaternion.Euler(-rotateVector.y, rotateVector.z, 0);
+                        if (smoothTime > 0f)
+                        {
+                            // ease toward the target rotation with a time constant matching the position smoothing
+                            float t = 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
+                            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
+                        }
+                        else
+                        {
+                            transform.rotation = targetRotation;
+                        }
                     }
                 }
             }
 
-            // update position of game object based on original offset and lag, if any
+            // compute target position of game object based on original offset and lag, if any;
+            // it is reached immediately, or eased toward when smoothing is enabled
             Vector3 tPos = transform.position;
             // Fixed axes keep the follower's current coordinate.
             if (!fixedX)
@@ -84,6 +104,30 @@
                 tPos.z = m_player.transform.position.z + m_offset.z + lagVector.z;
             }
 
+            if (smoothTime > 0f)
+            {
+                Vector3 current = transform.position;
+                float maxSpeed = maxFollowSpeed > 0f ? maxFollowSpeed : Mathf.Infinity;
+                tPos = Vector3.SmoothDamp(current, tPos, ref m_smoothVelocity, smoothTime, maxSpeed);
+
+                // Fixed axes keep the follower's current coordinate while smoothing too.
+                if (fixedX)
+                {
+                    tPos.x = current.x;
+                    m_smoothVelocity.x = 0f;
+                }
+                if (fixedY)
+                {
+                    tPos.y = current.y;
+                    m_smoothVelocity.y = 0f;
+                }
+                if (fixedZ)
+                {
+                    tPos.z = current.z;
+                    m_smoothVelocity.z = 0f;
+                }
+            }
+
             this.transform.position = tPos;
         }
     }
